A cluster can be reached by connectors of different bus protocols, for example one CAN and one LIN connector on the same channel's cluster. The configuration is still built, but the cluster only appears in the list of the protocol that reached it first, so the other request points to a cluster id that its own list does not contain. Such applications should be rejected with a clear error naming the connector, its cluster and both protocols.

Every builder resolves the cluster from `connector.ChannelReference.Value.Parent`, writes its id into the request's `ClusterId`, and then calls `clusters.Add( cluster )` on one HashSet shared by all four builders. Only the first builder to see a cluster adds it, and only to its own list. Suppose a CAN connector and a LIN connector both reference cluster "Body" and `MaxHandleId` starts at 0. Then `CanClusters` holds "Body" with handle 0 and `LinClusters` stays empty, but the LIN request still carries the Body cluster id. Anything that looks up LIN clusters to resolve that id finds nothing. The build succeeds silently even though the configuration contradicts itself.

One option is to change the shared set so it tracks clusters per protocol and lists "Body" in both the CAN and LIN lists. That would give the same cluster two handle ids from the `MaxHandleId` counter and invent a mixed-protocol cluster that the bus model most likely does not allow. Another option is to put the check into each builder. That would touch all four nearly identical methods. I would rather add one static helper, `EnsureSingleProtocol`, and call it once per connector from `CreateModel`, which already walks every connector. It keeps a `Dictionary<IBusCluster, BusProtocol>` local to the call. The dictionary uses the same default equality as the `clusters` HashSet, so "the same cluster" means the same thing in both places. The first connector to reach a cluster records its protocol. A later connector with a different protocol gets an `InvalidOperationException` that names the connector, its protocol, the cluster and the protocol already recorded.

I place the call after the switch instead of before it. A connector with an unknown protocol therefore still hits the `default` case and throws `ArgumentOutOfRangeException` as it does today, and the new check never runs for it. When a mixed cluster is detected, the offending connector has already been given to its builder. The exception discards the whole builder together with its `busConfiguration`, the same way the unknown-protocol case does, so that is harmless. Connectors without a `ChannelReference` go to the default channel and have no cluster, so the helper returns early for them. Several default-channel connectors of different protocols stay allowed.

Valid applications produce exactly the same output, because the helper only reads the connector and its own dictionary and never touches `busConfiguration`. Two CAN connectors on one cluster still produce one `CanClusters` entry and two requests. The caller that invokes `CreateModel( application )` needs no change, but it can now receive this exception for applications that used to yield an inconsistent model. The existing comment about a shared cluster being listed under the protocol that reached it first remains true, since all connectors of a cluster now share one protocol.

A test should cover four cases. First, a CAN and a LIN connector on one cluster make `CreateModel` throw `InvalidOperationException`, and the message contains both protocol names. Second, two connectors of one protocol on one cluster still give a single cluster entry. Third, connectors of different protocols without channel references still succeed, each with the default channel name. Fourth, an unknown protocol still throws `ArgumentOutOfRangeException`.

@@ -188,9 +188,36 @@
       busConfiguration.LinRequests.Add( request );
     }
 
+    /// <summary>
+    /// Remembers the protocol of the first connector that reaches each cluster and rejects a later
+    /// connector of another protocol. Its request would otherwise name a cluster that is listed
+    /// only among the clusters of the first protocol.
+    /// </summary>
+    private static void EnsureSingleProtocol( IDictionary<IBusCluster, BusProtocol> clusterProtocols,
+      IBusConnector connector )
+    {
+      if( connector.ChannelReference == null )
+      {
+        return;
+      }
+      var cluster = connector.ChannelReference.Value.Parent;
+      BusProtocol protocol;
+      if( !clusterProtocols.TryGetValue( cluster, out protocol ) )
+      {
+        clusterProtocols.Add( cluster, connector.Protocol );
+      }
+      else if( protocol != connector.Protocol )
+      {
+        throw new InvalidOperationException( string.Format(
+          "Bus connector '{0}' uses protocol {1}, but cluster '{2}' is already used with protocol {3}.",
+          connector.Name, connector.Protocol, cluster.Name, protocol ) );
+      }
+    }
+
     public static BusConfiguration CreateModel( IExecutableApplication application )
     {
       var creator = new BusCommunicationModel();
+      var clusterProtocols = new Dictionary<IBusCluster, BusProtocol>();
       // Union drops objects that appear among both the processes and the target machines, so their
       // connectors are not added twice. The cast gives both sequences one element type.
       foreach( var busObject in application.ApplicationProcesses
@@ -217,6 +244,7 @@
             default:
               throw new ArgumentOutOfRangeException();
           }          
+          EnsureSingleProtocol( clusterProtocols, connector );
         }
       }
       return creator.busConfiguration;
